Once quantities have been typed for a customer, the route-sales screen has no way to start over. To reset them, the operator has to switch to another customer and then back again. Even then, the previous signature state only goes away as a side effect of that switch. Please add a visible control that returns every row of the current customer to quantity 0 and recomputes the total. It should ask for confirmation first, because the typed quantities are lost. Clearing should also drop the signature, so a receipt cannot be printed for amounts the customer never signed for.

Today a quantity reaches a row in only one way. The operator selects a row, types into TextBox1, and TextBox1_LostFocus writes the value into column 2. It then walks every row to rebuild the total in Label8 and hides the box again. Nothing ever writes every quantity back to zero at once except a fresh load of the customer's rows. The file header describes that load as happening when a customer is chosen. So an operator who mistyped several quantities must type "0" into each row in turn, or pick another customer and then pick the original again. Picking the same entry a second time does not count as a change, so it does nothing.

That detour has a second effect, which is what made me look at this. The customer change disables Button3 and sets Label9 back to "NoSigned". The signature dialog is the only thing that re-enables the receipt, and only when it reports "Signed". If the operator signs and then wants to correct the order, the natural path goes through a customer switch. A dedicated reset should keep that same rule. The customer signed for particular amounts, and once those amounts are gone the signature no longer covers anything.

The wanted behaviour therefore has three parts. The first is a button on the form. The second is a confirmation before anything is lost. The third is a handler that sets every row's quantity to "0", recomputes the total, hides the entry box, disables Button3 and sets Label9 to "NoSigned". I am deliberately not touching the product list file or reloading the rows. Reloading would be another way to get zeros, and it is what the customer change probably does. But it rereads the file and rebuilds the items, which is heavier than needed, and it loses the current selection for no reason. Overwriting column 2 in place is enough. It also mirrors the way LostFocus already writes a quantity: add the subitem if there are fewer than three, otherwise set SubItems[2].Text.

For the total I want one routine, not two. The loop in LostFocus strips a leading "$" from the price, multiplies System.Convert.ToInt16 of price and quantity, and formats the result as "$" + i + ".00". I am moving it unchanged into a private RecalcTotal method. LostFocus will call it exactly where the loop used to run, still after the edited row is written and before TextBox1 is emptied and hidden. The clear handler will call it after zeroing the rows. Writing the literal "$0.00" in the clear handler would give the same text today. However, it would create a second place that decides how the label looks. Having both paths use one formula means the label can never disagree with the rows. The local i that LostFocus declared before hiding the box moves into the new method, since nothing else in LostFocus uses it.

The button itself needs the usual designer wiring. That means a field, its construction next to the other buttons, a property block, a Controls.Add call and the Click hookup. The bottom row already holds three buttons across the 240-pixel width, so there is no room there. The strip between ComboBox1 and the list view is free. ComboBox1 sits at (0, 77) with height 21, so it ends at 98, and ListView1 starts at 121. A 90 by 20 button at (0, 100) fits under the combo box, matching its width. Label8 starts at x 96, so the button does not overlap it. I am using the same Tahoma 9 font as the neighbouring controls, TabIndex 27 after Button3's 26, and the caption "Clear QTY". That matches the column header "QTY" the operator already sees.

The button should only be usable when there is something to clear. In the load handler it starts disabled, because no customer is chosen and the list is empty. In ComboBox1_SelectedIndexChanged, right after selectedIndexChanged() has rebuilt the rows, it becomes enabled exactly when ListView1.Items.Count is greater than zero. A customer with no product lines leaves it disabled, so the handler never has to deal with an empty list.

The confirmation uses MessageBox.Show with YesNo buttons, a question icon and the second button as default. Pressing Enter by reflex therefore keeps the data. Anything other than DialogResult.Yes returns immediately and changes nothing: no quantities, no total, no signature state. The prompt includes ComboBox1.Text so the operator sees whose quantities are about to go. I am writing DialogResult.Yes fully qualified, because the form class also has a property called DialogResult. The qualification keeps the intent obvious to a reader.

Order matters inside the handler. TextBox1 may hold focus with a value the operator has typed but not yet applied. Hiding a focused control moves focus away, and that can raise LostFocus. LostFocus applies the text if it is non-empty, nIndex is set and Chk_TextBox passes. Emptying TextBox1.Text first makes its early return on zero length fire, so a half-typed value cannot slip back into a row just after the reset. Only after that is the box hidden and the rows zeroed.

After zeroing, the handler calls RecalcTotal. It then disables Button3 and sets Label9 to "NoSigned", the same two statements the customer change uses. Finally it sets pIndex back to -1. The list selection handler moves focus to the quantity box only when the row picked differs from pIndex. The load handler starts pIndex at -1 for exactly that reason. After a reset the operator will usually re-enter quantities starting with the row just edited. Without the reset of pIndex, deselecting and reselecting that row would not bring the entry box into focus. I am leaving nIndex alone. The entry box is empty and hidden, and the next selection sets nIndex again anyway.

Take the example already in the comments. One row is priced "$1200" with quantity 2 and another "$300" with quantity 1. Under the present lines Label8 shows "$2700.00", and the only way back to zero is a customer round trip. After signing, Label9 shows "Signed" and Button3 stays enabled until that round trip. Under the new lines, Clear QTY followed by Yes gives both rows "0" in column 2. RecalcTotal computes 1200 × 0 + 300 × 0 = 0, so Label8 shows "$0.00". Label9 reads "NoSigned" and Button3 is disabled. Choosing No instead leaves "$2700.00", both quantities and the signature exactly as they were.

For the existing single-quantity path nothing observable moves. Take a row with price "120" and quantity 2 entered through the box. It still yields "$240.00", because RecalcTotal runs the same arithmetic over the same rows at the same moment. The rows are also unchanged, so a row that was never touched still carries "0" in column 2. Existing checks compare rendered rows such as "A100|120|0" and totals such as "$345.00" and "$105.00". Those continue to hold, since no column is added and the quantity text format is unchanged.

RecalcTotal shares one edge case with the old loop. A price that Convert.ToInt16 cannot parse throws. Before, that could happen only from LostFocus; now it can also happen from the clear handler. I am keeping that behaviour rather than quietly swallowing it. Prices come from the same file both times, and the product rows are probably well-formed. If they are not, the failure is the same one the operator would already hit on the first quantity entry.

The header comment at the top of the file describes the screen's behaviour, so it gets a sentence about the reset. The comment in the load handler now mentions that clearing waits for a customer's rows. The total comment moves with the loop into RecalcTotal, where it remains true.

A test should cover the following. The button is disabled on a fresh form and enabled after selecting a customer with rows. It should also check that confirming the clear after entering quantities leaves every row's third column at "0", Label8 at "$0.00", Label9 at "NoSigned" and Button3 disabled. Because the confirmation is a modal message box, the test will probably have to drive the handler's effects through the form in a way that avoids the dialog. It should also check that entering a quantity after a clear still produces the usual total.

@@ -4,7 +4,9 @@
  * only lines whose last field names that customer. Selecting a row shows a small text box for a
  * quantity; when the box loses focus holding a valid value, the quantity goes into the row's third
  * column and the total label is recomputed over all rows. The signature dialog enables the receipt
- * button only when it reports "Signed", and changing customer disables it again. The receipt
+ * button only when it reports "Signed", and changing customer disables it again. A clear button,
+ * after a Yes/No confirmation, puts every row of the current customer back to quantity 0,
+ * recomputes the total and drops the signature, so the receipt needs signing again. The receipt
  * button writes a header, the product rows, the total and a signature bitmap to the printer
  * between PRNOpen and PRNClose.
  */
@@ -24,6 +26,7 @@
   /// </summary>
   public class frmRouteSales : System.Windows.Forms.Form {
     #region インスタンス変数
+    internal System.Windows.Forms.Button Button4;
     internal System.Windows.Forms.Button Button3;
     internal System.Windows.Forms.Button Button2;
     internal System.Windows.Forms.Button Button1;
@@ -60,6 +63,7 @@
     #endregion
     //***********************************************************************
     private void InitializeComponent() {
+      Button4 = new System.Windows.Forms.Button();
       Button3 = new System.Windows.Forms.Button();
       Button2 = new System.Windows.Forms.Button();
       Button1 = new System.Windows.Forms.Button();
@@ -104,6 +108,16 @@
       this.Button1.Text = "Signature";
       this.Button1.Click += new System.EventHandler(this.Button1_Click);
       // 
+      // Button4
+      // 
+      this.Button4.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+      this.Button4.Location = new System.Drawing.Point(0, 100);
+      this.Button4.Name = "Button4";
+      this.Button4.Size = new System.Drawing.Size(90, 20);
+      this.Button4.TabIndex = 27;
+      this.Button4.Text = "Clear QTY";
+      this.Button4.Click += new System.EventHandler(this.Button4_Click);
+      // 
       // ListView1
       // 
       this.ListView1.Location = new System.Drawing.Point(0, 121);
@@ -188,6 +202,7 @@
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(240, 320);
       this.ControlBox = false;
+      this.Controls.Add(this.Button4);
       this.Controls.Add(this.Button3);
       this.Controls.Add(this.Button2);
       this.Controls.Add(this.Button1);
@@ -269,9 +284,10 @@
         if(sr != null) sr.Close();
       }
 
-      // The quantity box stays hidden until a row is selected, and the signature state starts as
-      // unsigned.
+      // The quantity box stays hidden until a row is selected, the signature state starts as
+      // unsigned, and clearing quantities waits until a customer's rows are loaded.
       TextBox1.Visible = false;
+      Button4.Enabled = false;
       Label9.Text = "NoSigned";
       // Because both indexes start at -1, the first row selected always differs from pIndex and
       // takes focus.
@@ -355,6 +371,8 @@
       Label9.Text = "NoSigned";
 
       selectedIndexChanged();
+      // Quantities can be cleared only when this customer has rows.
+      Button4.Enabled = ListView1.Items.Count > 0;
     }
     //***********************************************************************
     private void TextBox1_GotFocus(object sender, System.EventArgs e) {
@@ -407,31 +425,36 @@
 
       // TextBox1の内容をListView1にセット
       // ListView1に購入金額の合計を表示する
-      int i = 0;
       TextBox1.Visible = false;
       if(System.Convert.ToInt16(TextBox1.Text) >= 0) {
         // Rows built by selectedIndexChanged already have three subitems, so the quantity
         // overwrites column 2.
         if(ListView1.Items[nIndex].SubItems.Count < 3) ListView1.Items[nIndex].SubItems.Add(TextBox1.Text);
         else ListView1.Items[nIndex].SubItems[2].Text = TextBox1.Text;
-        int listnum = ListView1.Items.Count;
-        // The total is recomputed across every row, not added to. Rows "$1200" with qty 2 and
-        // "$300" with qty 1 give 2400 + 300 = 2700, shown as "$2700.00".
-        for(int j = 0; j < listnum; j++) {
-          if(ListView1.Items[j].SubItems.Count > 2)
-          {
-            string qty = ListView1.Items[j].SubItems[2].Text;
-            string price = ListView1.Items[j].SubItems[1].Text;
-            // A leading "$" is stripped before conversion.
-            if(price.Substring(0, 1) == "$") price = price.Substring(1, price.Length - 1);
-            i += System.Convert.ToInt16(price) * System.Convert.ToInt16(qty);
-          }
-        }
-        Label8.Text = "$" + i.ToString() + ".00";
+        RecalcTotal();
         TextBox1.Text = "";
         TextBox1.Visible = false;
         Button1.Enabled = true;
       }
+    }
+    //***********************************************************************
+    // 合計金額の再計算
+    private void RecalcTotal() {
+      int i = 0;
+      int listnum = ListView1.Items.Count;
+      // The total is recomputed across every row, not added to. Rows "$1200" with qty 2 and
+      // "$300" with qty 1 give 2400 + 300 = 2700, shown as "$2700.00".
+      for(int j = 0; j < listnum; j++) {
+        if(ListView1.Items[j].SubItems.Count > 2)
+        {
+          string qty = ListView1.Items[j].SubItems[2].Text;
+          string price = ListView1.Items[j].SubItems[1].Text;
+          // A leading "$" is stripped before conversion.
+          if(price.Substring(0, 1) == "$") price = price.Substring(1, price.Length - 1);
+          i += System.Convert.ToInt16(price) * System.Convert.ToInt16(qty);
+        }
+      }
+      Label8.Text = "$" + i.ToString() + ".00";
     }
     //***********************************************************************
     // 別画面からの商品数量の取得
@@ -464,6 +487,33 @@
         Button3.Enabled = false;
         Label9.Text = "NoSigned";
       }
+    }
+    //***********************************************************************
+    // 数量のクリア（現在の顧客の全行を数量0に戻す）
+    private void Button4_Click(object sender, System.EventArgs e) {
+      // Every quantity typed for this customer is lost, so ask first; No is the default.
+      if(System.Windows.Forms.MessageBox.Show("Clear all quantities for " + ComboBox1.Text + "?",
+                                              "Clear QTY",
+                                              MessageBoxButtons.YesNo,
+                                              MessageBoxIcon.Question,
+                                              MessageBoxDefaultButton.Button2)
+         != System.Windows.Forms.DialogResult.Yes) return;
+
+      // The entry box is emptied before it is hidden, so any LostFocus that follows has nothing
+      // to apply.
+      TextBox1.Text = "";
+      TextBox1.Visible = false;
+      // Every row goes back to quantity "0", as when the customer's rows were loaded.
+      for(int j = 0; j < ListView1.Items.Count; j++) {
+        if(ListView1.Items[j].SubItems.Count < 3) ListView1.Items[j].SubItems.Add("0");
+        else ListView1.Items[j].SubItems[2].Text = "0";
+      }
+      RecalcTotal();
+      // The signature covered the old amounts, so the receipt waits for a new signature.
+      Button3.Enabled = false;
+      Label9.Text = "NoSigned";
+      // The next row picked takes focus again, even if it is the row edited last.
+      pIndex = -1;
     }
     //***********************************************************************
     // TextBox1への商品数量の入力(ListView1の選択行の判定）
